Objects whose type already has an editor that can draw a preview, such as a colour, show no picture in the configuration lists unless someone writes their own descriptor class. A plain descriptor should show that preview by default. Descriptors that have an image must keep showing only the image.

The base GetPaintValueSupported ignores its context and always answers false, and the base PaintValue has an empty body. A descriptor can therefore only draw its value if a subclass overrides both. The framework already knows how to preview many values, though: a type can carry a UITypeEditor, and that class has the same pair of methods with the same argument types. The base descriptor just never asks for it.

I let both methods look up the editor through TypeDescriptor.GetEditor on the instance and delegate to it. Putting this in another subclass would mean every such type still has to be pointed at that subclass, which is the effort I want to remove. Both members stay virtual, so an override such as the one in ListElementDescriptor still decides for itself. One private helper does the lookup, so the two methods cannot disagree about which editor applies.

Two cases need care. GetEditor does not accept a null component, so a descriptor with a null instance gets no editor and still answers false. The item drawing code consults both Image and GetPaintValueSupported, so a descriptor with an image could otherwise start drawing a preview as well; when Image is not null the helper returns no editor. If an editor exists but does not support painting, its own answer of false is passed on. The editor paints the value carried in the event arguments, which is probably the descriptor's instance, but that still has to be checked in the drawing code.

Take a descriptor around Color.Red without an image. Today it answers false and PaintValue draws nothing; afterwards the colour editor answers true and fills the bounds with red. With an image on the same descriptor the answer stays false. A plain string, which normally has no such editor, also stays at false. Tests should pin down these three and the null instance.

@@ -212,7 +212,8 @@
     /// <returns>Whether the value can be painted (and edit).</returns>
     public virtual bool GetPaintValueSupported( ITypeDescriptorContext context )
     {
-      return false;
+      UITypeEditor editor = this.GetValueEditor();
+      return editor != null && editor.GetPaintValueSupported( context );
     }
 
     /// <summary>
@@ -221,6 +222,24 @@
     /// <param name="e">The PaintValueEventArgs object which can be used for painting.</param>
     public virtual void PaintValue( PaintValueEventArgs e )
     {
+      UITypeEditor editor = this.GetValueEditor();
+      if( editor != null )
+      {
+        editor.PaintValue( e );
+      }
+    }
+
+    /// <summary>
+    /// Gets the editor used for painting the instance, or null if there is none.
+    /// </summary>
+    private UITypeEditor GetValueEditor()
+    {
+      // An image of the descriptor takes precedence over the preview of the editor.
+      if( this.Instance == null || this.Image != null )
+      {
+        return null;
+      }
+      return TypeDescriptor.GetEditor( this.Instance, typeof( UITypeEditor ) ) as UITypeEditor;
     }
   }
 }
